The scope view always labels and scales its time axis in milliseconds. isoSPI pulses and the raw voltage window are only microseconds long, so on a millisecond axis with two decimals the tick labels barely move and times are hard to read. Users should be able to choose the time unit of the scope: seconds, milliseconds, microseconds or nanoseconds. If a capture is already shown, the byte trace and the current raw voltage window should be redrawn in the new unit. The table times stay in seconds, milliseconds remains the default, and saved visibility strings are unaffected.

The control already treats the unit as data. It has `timeUnit = "ms"` and `timeScale = 1000`. Every conversion from seconds to plot units multiplies by `timeScale`: pulse times in `ShowPlotTable`, byte-trace points, and the table time in `Table_SelectionChanged`. Every conversion back, in `RefreshRealScopeData`, divides by it. Nothing can set these two fields, though, and the axis format is the literal "F2". A 20 µs window, which is what `DefaultMaxDataPoints` is sized for, therefore spans only 0.02 on the axis, and its labels read 0.00, 0.01, 0.02. Letting the unit change is mostly a matter of giving those fields a public setter and keeping them consistent.

I want one place that lists the supported units. For each unit it holds the name, the factor from seconds and the axis label format, in three parallel static arrays: "s" with 1.0 and "F6", "ms" with 1000.0 and "F2", "us" with 1e6 and "F1", and "ns" with 1e9 and "F0". The ms entry reproduces today's values exactly, so a scope that never touches the new property behaves as it does now. I spell the micro unit as "us" so the string needs no special character. A static `TimeUnits` property returns a copy of the names, so a settings menu can offer them in order without being able to change the table. A dictionary keyed by name would also work, but its key order is not guaranteed, and parallel arrays keep the order explicit.

The property is `TimeUnit`. Its getter returns `timeUnit`. Its setter looks up the name and throws an `ArgumentException` that lists the valid names if the name is unknown; that covers null as well, because `Array.IndexOf` returns -1 for it. Setting the unit that is already active returns at once. Otherwise the setter sets `timeUnit`, `timeScale` and a new `timeFormat` field from the same index. I prefer failing loudly over quietly falling back to ms, because a typo in a caller would otherwise go unnoticed while the axis kept showing milliseconds.

The harder part is a change after a capture is on screen. The byte channel holds points whose X values were already multiplied by the old scale, and the voltage channel holds the window loaded by `RefreshRealScopeData`. The axis label also still reads the old unit. Relabelling the axis without redrawing would make every value wrong by the ratio of the old and new scales, so both channels have to be replotted.

For the byte trace I pull the existing loop in `ShowPlotTable` into a private `PlotByteTrace`. `ShowPlotTable` then calls it in the same spot, between turning auto refresh off and on again, so that the existing comment there stays true. The replot path clears only the byte channel with `_plotCtrl.Clear(chaByteKey)`, in the same way the voltage channel is already cleared, and then calls `PlotByteTrace` again. I deliberately avoid `ClearAll` here. `ShowPlotTable` uses it, but it probably drops more than these two channels, and a unit change should not touch anything else.

For the voltage window I need to know which window is currently loaded. `RefreshRealScopeData` already converts its arguments to seconds at the top. I store those two values in `_windowStartSec` and `_windowEndSec` right after that division. A unit change can then call `RefreshRealScopeData` again with the stored seconds multiplied by the new `timeScale`, which gives the same sample range as before.

I considered recentring on the selected table row through `SetXAxisCenter`, the way `Table_SelectionChanged` does. That method returns a range derived from the current axis, probably its visible span, and right after a scale change that span is still in the old units. The stored window in seconds does not depend on that.

Take the initial view as an example. A voltage window starting at 0.002 ms is stored as 2e-6 s. After switching to "us", the call becomes `RefreshRealScopeData(2.0, …)`. Dividing by 1e6 gives 2e-6 s again, which at the default `sampleTime` of 1e-9 is about sample 2000, the same start as before.

The step `delta = sampleTime * downSampleFactor * timeScale` scales with the new unit automatically. A byte point `Time3` of 2e-6 s lands at 0.002 on the ms axis today and at 2.0 on the us axis. The number of byte points does not change.

The two stored values read the fields before `RefreshRealScopeData` overwrites them, and the method then writes back the same seconds. After both channels are redrawn, the helper calls `RefreshPlot(true)`, the same call `ShowPlotTable` makes for its initial state, so the view probably ends up as it does after loading.

The edge cases follow from how `ShowPlotTable` is structured. `chaByteKey` is null until the first `ShowPlotTable` has created the axes. A unit set before that only updates the fields. The first show then reads `timeUnit`, and, with the axis call switched from "F2" to `timeFormat`, the matching format too. So a caller that sets "us" in the object initializer gets a microsecond axis right away.

Another case is a show after a previous capture where the new capture has no pulses. `ShowPlotTable` clears everything and returns early, but the stored window would still describe the old capture. A later unit change would then redraw a trace that the show had deliberately left empty. To prevent that, `ShowPlotTable` resets both window fields to NaN right after `ClearAll`, and the replot helper skips the redraw when the window is NaN or when no samples are loaded. It only refreshes the plot in that case, so the new axis label appears.

An empty `floatSamples` array is already safe: `i2` is clamped to zero and the loop draws nothing. Table times stay in seconds, and `Table_SelectionChanged` keeps multiplying them by whatever `timeScale` is current. Row selection should therefore stay consistent after a switch, although how `SetXAxisCenter` treats a freshly rescaled axis still has to be checked by hand.

I leave `ToString` and `SetVisibilityFromString` alone. The unit could be persisted there, but `SetVisibilityFromString` rejects any string that lacks one of its keys. A new key would make every saved window layout fail to restore, so persisting the unit is better left to the caller, which can read `TimeUnit` itself. `DefaultMaxDataPoints` depends only on `sampleTime` and `downSampleFactor`, not on the unit, so the point budget does not change.

Two comments need updating. The field comment that says timeScale "is 1000 for ms" should say that timeScale follows `TimeUnit`. The comment that the whole byte trace is added point by point stays accurate, since `PlotByteTrace` does exactly that.

A test should pin down several things. The existing assertion that "ChBKey" holds 31 points must still pass with the default unit. After `ShowPlotTable`, setting `TimeUnit` to "us" should keep 31 byte points, and the X value of each point should be 1000 times its ms value. Switching back to "ms" should restore the original X values. An unknown name such as "min" should throw `ArgumentException`. Setting "ns" before the first `ShowPlotTable` should produce byte points whose X values are their `Time3` values multiplied by 1e9.

@@ -70,12 +70,28 @@
         
         /// <summary>
         /// Seconds per sample, replaced from IsoSpiTools.SampleTime on load; plot times are seconds
-        /// multiplied by timeScale, which is 1000 for ms.
+        /// multiplied by timeScale, which follows TimeUnit and is 1000 for the default ms.
         /// </summary>
         private float sampleTime = 1E-9f;
         private int downSampleFactor = 1;
         private string timeUnit = "ms";
         private double timeScale = 1000;
+        private string timeFormat = "F2";
+
+        /// <summary>
+        /// Supported time axis units, with the factor from seconds to plot units and the axis
+        /// label format of each at the same index.
+        /// </summary>
+        private static readonly string[] TimeUnitNames = { "s", "ms", "us", "ns" };
+        private static readonly double[] TimeUnitScales = { 1.0, 1000.0, 1e6, 1e9 };
+        private static readonly string[] TimeUnitFormats = { "F6", "F2", "F1", "F0" };
+
+        /// <summary>
+        /// Start and end in seconds of the raw voltage window last loaded by
+        /// RefreshRealScopeData; NaN while no capture is plotted.
+        /// </summary>
+        private double _windowStartSec = double.NaN;
+        private double _windowEndSec = double.NaN;
 
         private float[] floatSamples;
         /// <summary>
@@ -138,6 +154,10 @@
             t1 /= timeScale;
             t2 /= timeScale;
 
+            // Kept in seconds so a later change of TimeUnit can reload the same window.
+            _windowStartSec = t1;
+            _windowEndSec = t2;
+
             double delta = sampleTime * downSampleFactor * timeScale;
 
             int i1 = Math.Max((int)(t1 / sampleTime), 0);
@@ -167,6 +187,77 @@
         }
 
         /// <summary>
+        /// Names accepted by TimeUnit, in order from seconds down to nanoseconds.
+        /// </summary>
+        public static string[] TimeUnits => (string[])TimeUnitNames.Clone();
+
+        /// <summary>
+        /// Unit of the time axis, one of TimeUnits; "ms" by default. Times in the table stay in
+        /// seconds. Setting it after a capture is shown relabels the time axis and replots the
+        /// byte trace and the current raw voltage window in the new unit.
+        /// </summary>
+        public string TimeUnit
+        {
+            get { return timeUnit; }
+            set
+            {
+                int idx = Array.IndexOf(TimeUnitNames, value);
+                if (idx < 0)
+                    throw new ArgumentException("Unknown time unit '" + value + "', expected one of " + string.Join(", ", TimeUnitNames), nameof(value));
+                if (TimeUnitNames[idx] == timeUnit)
+                    return;
+
+                timeUnit = TimeUnitNames[idx];
+                timeScale = TimeUnitScales[idx];
+                timeFormat = TimeUnitFormats[idx];
+
+                // The axes exist only after the first ShowPlotTable; until then the new unit is
+                // picked up when they are set up.
+                if (chaByteKey == null)
+                    return;
+
+                _plotCtrl.SetOrAddAxis("Time", timeUnit, "TKey", "Bottom", PlotCtrl.AxisType.Linear, timeFormat);
+                ReplotTraces();
+            }
+        }
+
+        /// <summary>
+        /// Plots the whole byte trace, in the current unit, into the byte channel.
+        /// </summary>
+        private void PlotByteTrace()
+        {
+            foreach (var p in pwlByteSamples)
+            {
+                _plotCtrl.UpdateChannel(chaByteKey, p.Level, p.Time3 * timeScale);
+            }
+        }
+
+        /// <summary>
+        /// Redraws both traces after a change of timeScale, keeping the raw voltage window last
+        /// loaded. Only refreshes the plot when no capture is plotted.
+        /// </summary>
+        private void ReplotTraces()
+        {
+            if (pwlByteSamples == null || floatSamples == null || double.IsNaN(_windowStartSec))
+            {
+                RefreshPlot(true);
+                return;
+            }
+
+            // Read before RefreshRealScopeData stores the window again.
+            double t1 = _windowStartSec * timeScale;
+            double t2 = _windowEndSec * timeScale;
+
+            _plotCtrl.EnableAutoRefresh = false;
+            _plotCtrl.Clear(chaByteKey);
+            PlotByteTrace();
+            _plotCtrl.EnableAutoRefresh = true;
+
+            RefreshRealScopeData(t1, t2);
+            RefreshPlot(true);
+        }
+
+        /// <summary>
         /// Returns true only if every stage, from raw samples to decoded report, produced at least
         /// one item; PlotTable shows the table only in that case.
         /// </summary>
@@ -189,6 +280,9 @@
             EnableTablePlotLink = false;
             TableInit();
             _plotCtrl.ClearAll();
+            // Nothing is plotted until a window is loaded below.
+            _windowStartSec = double.NaN;
+            _windowEndSec = double.NaN;
 
             if (!_plotCtrl.GetAllChannels(true).Contains(chaVoltKey))
             {
@@ -199,7 +293,7 @@
                 chaByteKey = "ChBKey";
                 chaVoltKey = "ChVKey";
                 // The axis keys TKey, VKey and BKey link each channel below to its axes.
-                _plotCtrl.SetOrAddAxis("Time", timeUnit, "TKey", "Bottom", PlotCtrl.AxisType.Linear, "F2");
+                _plotCtrl.SetOrAddAxis("Time", timeUnit, "TKey", "Bottom", PlotCtrl.AxisType.Linear, timeFormat);
                 _plotCtrl.SetOrAddAxis("Voltage", "V", "VKey", "Left", PlotCtrl.AxisType.Linear, "F3");
                 _plotCtrl.SetOrAddAxis("Filtered", @"-1/0/1", "BKey", "Right", PlotCtrl.AxisType.Linear, "F1");
                 _plotCtrl.SetOrAddChannel("ScopeV", chaVoltKey, "VKey", "TKey", PlotCtrl.LineSeriesType.StairStep);
@@ -225,10 +319,7 @@
 
             // Auto refresh is off while the whole byte trace is added point by point, and it is
             // turned back on afterwards.
-            foreach (var p in pwlByteSamples)
-            {
-                _plotCtrl.UpdateChannel(chaByteKey, p.Level, p.Time3 * timeScale);
-            }
+            PlotByteTrace();
 
             _plotCtrl.EnableAutoRefresh = true;
 
